The result rows in the search pane and the pane header strip each fit their text with their own copy of the same shrink-to-fit loop: pick a Verdana size, measure, step down by one, measure again. The three copies differ only in start size, style, unit and width limit. Each also builds a throwaway font just so its first step lands on the real starting size, which makes those sizes hard to read. I want the fitting written once, with each caller stating its real starting size. The drawn rows and header must look exactly as they do now.

Fitting text to a width happens three times. The search pane does it for the station name and for the radiolist name in each result row, and the pane manager does it for the header title. Each time the code first builds a font that is never drawn: Verdana 15 for the name, 12 for the radiolist, 13 for the header. A do/while then replaces it with a font one unit smaller and measures the text, and keeps going until the measured width is no more than the limit. The two search loops use bold pixel fonts and a limit of img.Width - 40 - 1. The header uses the plain point constructor and a limit of Header.Width-4.

The problem is duplication made worse by an indirect encoding. The real starting sizes are 14, 11 and 12, but the code writes 15, 12 and 13. A reader has to notice that the first pass subtracts one before anything is measured. The comment on the name loop even has to explain "one step below the initial size" to make sense of it. Three copies of the loop also mean any later change to the fitting rule has to be made three times.

I plan one private static method on the form that takes the Graphics, the text, the real start size, the style, the unit and the maximum width. It returns the fitted font and passes the final measurement out through an out SizeF, because every caller needs s afterwards to centre the text. Making it static on the outer form lets both the SearchMenu and PaneManager nested classes call it without a reference. Neither class shares a base that would suit it, since SearchMenu derives from PaneMenu and PaneManager derives from nothing. I considered a helper inside SearchMenu alone, but that would leave the header copy behind, and the header is the copy that differs most.

The style and unit are parameters, not fixed to bold pixels. The header relies on new Font("Verdana", size), which means FontStyle.Regular in GraphicsUnit.Point. Passing those explicitly gives exactly the same font. I keep the do/while shape so every call measures at least once and s is always assigned, which matters when the text is empty. With no pane open, Text is "". The old header loop builds a 12 point font, measures width 0, and stops. The new call starts at 12, measures 0 and stops, so the font and s are the same.

Take a station name that already fits at 14 pixels. Today the code builds Verdana 15, then Verdana 14 bold pixel, measures once and stops. The new call builds Verdana 14 bold pixel, measures once and stops. Now take a name too wide at 14 and 13 but within 145 pixels at 12. Both versions measure at 14, 13 and 12 and return the 12 pixel bold font, with s holding the 12 pixel measure. The radiolist line behaves the same way starting from 11. The header starts from 12 points.

One edge case stays as it is on purpose. If a text never fits, the size keeps falling until the Font constructor gets a non-positive size and throws. The old loops do the same, and in the row drawing there is no try around that code, so the failure surfaces exactly as before. The only real difference is that the unused 15, 12 and 13 fonts are no longer built. They were never drawn or measured, so nothing visible changes.

The comments must be kept true. The name comment now states a start of 14 bold pixels, a one-pixel step and the 145-pixel space. The radiolist comment mentions 11 bold pixels instead of "the same loop from a smaller size". The header comment already says "from 12", which becomes literally what the call passes. I need to check that no other part of the form already declares a member with the helper's name. A fairly specific name such as Fit_Verdana_Font makes a clash unlikely.

A test should pin down that for a given Graphics and text the helper returns the same Size, Style and Unit as the old loop. For the header case it should also check the returned font's Unit is Point and Style is Regular. Fixed inputs are enough: an empty string returns the start size, and a long string with a small limit returns a smaller size whose measured width is within the limit. The existing click test on the first result row should keep passing unchanged, since it exercises the same drawing path.

@@ -29,6 +29,22 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Builds a Verdana font of the given style and unit at startSize and steps the size down
+        /// by one until text measures no wider than maxWidth in g; s receives the final measure.
+        /// </summary>
+        private static Font Fit_Verdana_Font(Graphics g, string text, float startSize, FontStyle style, GraphicsUnit unit, float maxWidth, out SizeF s)
+        {
+            float size = startSize;
+            Font ft;
+            do
+            {
+                ft = new Font("Verdana", size, style, unit);
+                s = g.MeasureString(text, ft);
+                size--;
+            } while (s.Width > maxWidth);
+            return ft;
+        }
 
         #region  The Banner Class
 
@@ -498,29 +514,18 @@
                             {
                             }
                             //Name box
-                            Font ft = new Font("Verdana", 15);
                             SizeF s;
-                            // The font starts one step below the initial size, in bold pixel
-                            // units, and shrinks one pixel at a time until the name fits the 145
-                            // pixels to the right of the picture. A 14-pixel name that is too wide
-                            // tries 13, then 12, and so on.
-                            do
-                            {
-                                ft = new Font("Verdana", ft.Size - 1, FontStyle.Bold, GraphicsUnit.Pixel);
-                                s = g.MeasureString(Result[i + curPosition].Name, ft);
-                            } while (s.Width > img.Width - 40 - 1);
+                            // The name starts at 14 bold pixels and shrinks one pixel at a time
+                            // until it fits the 145 pixels to the right of the picture. A name
+                            // that is too wide at 14 tries 13, then 12, and so on.
+                            Font ft = Fit_Verdana_Font(g, Result[i + curPosition].Name, 14, FontStyle.Bold, GraphicsUnit.Pixel, img.Width - 40 - 1, out s);
                             // The station name is centred vertically in the top half of the row,
                             // starting at x=41 just right of the 36-pixel picture.
                             g.DrawString(Result[i + curPosition].Name, ft, new SolidBrush(Color.White), 41, 2 + (img.Height / 2 - s.Height) / 2f);
                             //Radiolist name box
-                            ft = new Font("Verdana", 12);
-                            do
-                            {
-                                ft = new Font("Verdana", ft.Size - 1, FontStyle.Bold, GraphicsUnit.Pixel);
-                                s = g.MeasureString(ResultList[i + curPosition].Name, ft);
-                            } while (s.Width > img.Width - 40 - 1);
-                            // The radiolist name uses the same shrink-to-fit loop from a smaller
-                            // size and is centred in the bottom half of the row in lime green.
+                            ft = Fit_Verdana_Font(g, ResultList[i + curPosition].Name, 11, FontStyle.Bold, GraphicsUnit.Pixel, img.Width - 40 - 1, out s);
+                            // The radiolist name is fitted the same way from 11 bold pixels and
+                            // is centred in the bottom half of the row in lime green.
                             g.DrawString(ResultList[i + curPosition].Name, ft, new SolidBrush(Color.LimeGreen), 41, img.Height / 2 - 2 + (img.Height / 2 - s.Height) / 2f);
                         }
                     }
@@ -1094,16 +1099,11 @@
                 img = new Bitmap(Header.Width, Header.Height);
                 g = Graphics.FromImage(img);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(160, 65, 50, 100)), 0, 0, Header.Width, Header.Height);
-                Font ft = new Font("Verdana",13);
                 SizeF s;
                 // The header font shrinks one point at a time from 12 until the title fits within
                 // the header width less 4. With no pane open the title is empty and the header is
                 // only the fill.
-                do
-                {
-                    ft = new Font("Verdana", ft.Size - 1);
-                    s = g.MeasureString(Text, ft);
-                } while (s.Width > Header.Width-4);
+                Font ft = Fit_Verdana_Font(g, Text, 12, FontStyle.Regular, GraphicsUnit.Point, Header.Width - 4, out s);
                 Color FColor = Color.LightYellow;
                 if (is_Any_Mouse_Over) 
                 {
